On the PMS interface relations page, a row mapped to a sub-department code that its drop-down does not offer looks exactly like an unmapped row. The user cannot tell that an outdated mapping is still there, and cannot clear it by picking the blank entry. Such rows should show the code they still hold and stand out visually. All other rows should look and behave as before.

The drop-down for a row is built by walking `listSubDepartments` in designation order, skipping every entry whose `IsPayment` flag does not suit the current `EditType`, and writing the word `selected` on the option whose code equals `selected`. Nothing handles the case where no option matches. If the sub-department has disappeared from the list, or has changed between payment and non-payment, no option is marked and the browser falls back to the first one, which is probably the blank choice. The row then reads as unmapped although `selected` still holds a code.

That is worse than a cosmetic gap, because the drop-down posts back through `onchange`. With the blank entry already displayed, choosing it again fires no change, so the old code can only be removed by first picking some other sub-department and then going back to blank. Showing the held code as the selected option solves both halves: the user sees what is stored, and moving to blank becomes a real change.

I settle the offered entries into their own list first, with the same `EditType` and `IsPayment` rule and the same ordering by designation, so the question "is this code offered?" is asked of exactly what the loop writes. Searching the unfiltered `listSubDepartments` would miss a code that exists but belongs to the other kind. Clearing the outdated code automatically is the other option, but that would alter a mapping merely because a row was drawn, and the edit page reads the relations back out of the session, so I leave the decision to the user. The extra option goes last, leaving the order of the others alone, and its text is the code followed by a question mark, since the offered list has no designation for it. The code does not come from the sub-department list here, so I encode it before placing it in the markup. A red border on the `select` makes the row noticeable without opening it.

Take a Families row holding "410" while the offered codes are "100" and "200". Today the options for 100 and 200 are written without a selection, and the style is `width:150px`. With the new lines a fourth option, counting the blank one, with value "410" and text "410 - ?" is written as selected, and the style becomes `width:150px;border:1px solid red`. If the row holds "200" instead, the markup is the same before and after: 200 is selected and there is no border.

A null or empty `selected` must count as unmapped and never be marked, which matters because a row set back to blank probably carries an empty string. If the sub-department list is present but empty, every mapped row is marked, which is accurate. A test should pin down the offered, missing, wrong-kind and empty cases, and also that a marked row loses its extra option and border once another entry is chosen and the list is redrawn.

@@ -331,13 +331,25 @@
 
                     // Families rows offer only non-payment sub-departments and payment-type rows
                     // only payment ones, sorted by designation and shown as code and designation.
-                    foreach (PMSInterfaceCacheSubDepartment subDepartment in listSubDepartments.OrderBy(sd => sd.Designation))
-                    {
-                        if ((this.EditType == eEditType.Families && !subDepartment.IsPayment)
-                            || (this.EditType == eEditType.PaymentTypes && subDepartment.IsPayment))
-                        {
-                            options += string.Format("<option value='{0}' {1}>{2} - {3}</option>", subDepartment.Code, (selected == subDepartment.Code ? "selected" : string.Empty), subDepartment.Code, subDepartment.Designation);
-                        }
+                    List<PMSInterfaceCacheSubDepartment> listOffered = listSubDepartments
+                        .Where(sd => (this.EditType == eEditType.Families && !sd.IsPayment)
+                            || (this.EditType == eEditType.PaymentTypes && sd.IsPayment))
+                        .OrderBy(sd => sd.Designation)
+                        .ToList();
+
+                    foreach (PMSInterfaceCacheSubDepartment subDepartment in listOffered)
+                    {
+                        options += string.Format("<option value='{0}' {1}>{2} - {3}</option>", subDepartment.Code, (selected == subDepartment.Code ? "selected" : string.Empty), subDepartment.Code, subDepartment.Designation);
+                    }
+
+                    // A row can still hold a code that is no longer offered. It is shown as an
+                    // extra selected option, so the row does not look unmapped and the blank
+                    // option can be chosen to clear it.
+                    bool isCodeNotOffered = !string.IsNullOrEmpty(selected) && !listOffered.Any(sd => sd.Code == selected);
+
+                    if (isCodeNotOffered)
+                    {
+                        options += string.Format("<option value='{0}' selected>{0} - ?</option>", Server.HtmlEncode(selected));
                     }
 
                     int GridColumn = 0;
@@ -359,8 +371,11 @@
                         , gridContent.ID
                         , this.Page.ClientScript.GetPostBackEventReference(this.lbChangedSelection, String.Empty));
 
-                    // Replaces the cell's bound text with the drop-down markup.
-                    e.Row.Cells[GridColumn].Text = string.Format("<select class='cFormDropDown' style='width:150px' onchange=\"" + onclick + "\">{0}</select>", options);
+                    // Replaces the cell's bound text with the drop-down markup; a red border marks
+                    // a row whose code is not offered.
+                    e.Row.Cells[GridColumn].Text = string.Format("<select class='cFormDropDown' style='width:150px{1}' onchange=\"" + onclick + "\">{0}</select>"
+                        , options
+                        , (isCodeNotOffered ? ";border:1px solid red" : string.Empty));
 
                     if (EditType == eEditType.Families)
                     {
